Several tests change shared plugin state and leave it changed. The picture test clears the loaded skin picture, the music test turns off StopMusicWhenHidden and ShowUpMusic, and the muting test turns off MuteGhostGirlSounds. None of them puts the value back, so later tests in the run can depend on which test ran first. The tests also only follow each setting in one direction, to off. Nothing checks that a setting takes hold again when it is turned back on. Each test should restore what it changes, even when an assertion fails, and should check the way back to on.

The file already states its own rule: statics shared by every test are put back in a finally block. Only one test follows it. WithoutTheHdrpShaderHerOwnMaterialIsCopied saves the shader and the material cache and restores both. Three other tests also change static state and never restore it.

WithoutAPictureHerLookStays sets Plugin.SkinTexture to null and leaves it that way. MusicStillPlayingCarriesOnAndItsSettingsAreKept sets Plugin.StopMusicWhenHidden.Value and Plugin.ShowUpMusic.Value to false. MutingIsKeptUpAndLiftedOnceWhenTurnedOff sets Plugin.MuteGhostGirlSounds.Value to false. All of these are static members of Plugin, so the change lasts beyond the test that made it.

The constructor calls TestHost.Start() before every test. Whether that resets the picture and the config entries still has to be checked. Even if it does, the file should not depend on that quietly while it says it restores shared state itself.

Take the picture as an example. The HDRP test asserts that Plugin.SkinTexture is the same object as copy.GetTexture("_BaseColorMap"), and it looks up the cutout quad through FindCutoutQuad. Suppose the picture test runs first and nothing reloads the texture. Spawn then adds no DrakeCutout, and the HDRP test fails for a reason unrelated to shaders. xUnit does not promise an order for the facts in a class, so this is a real hazard and not just a question of style.

The second gap is coverage. Each setting is only checked going from on to off. Turning StopMusicWhenHidden off keeps the music at 0.9 over ten hidden frames. Turning ShowUpMusic off stops the music on the next frame. Turning MuteGhostGirlSounds off unmutes her once. No test checks that switching a setting back on restores the behaviour. That direction matters in practice, because a player can flip a config entry back while the ghost is alive.

For the picture test, I save Plugin.SkinTexture into a local, set it to null, and run the spawn and its two assertions inside a try. The finally assigns the saved value back. After the finally I spawn a second girl and assert that she has a DrakeCutout. That shows the picture really came back and that the cutout depends only on it. The earlier LoadTexture checks on missing.png and junk.png change none of the shared statics, so they stay outside the try.

For the music test, I save both config values before the try and restore them exactly in the finally. I do not write true, because I only infer that true is the default, so saving the actual values is safer. The first part of the test keeps its order and its assertions unchanged. It checks 0.35 for the time after seven frames and 0.9 for the volume, then shows that ten hidden frames with StopMusicWhenHidden off leave the music playing at 0.9. It then shows that turning ShowUpMusic off stops the music on the next frame.

After that part, I add the way back. ShowUpMusic goes back to true while she is still hidden. One frame later the music must still be silent, because a setting turning on should not start the music while she is not showing. Then Show(girl, true) and one frame should give isPlaying true at volume 0.9. That matches the volume the test already expects after a showing.

The last step turns StopMusicWhenHidden back on, hides her, and runs two frames. The existing comment calls two hidden frames a partial fade. So the volume should be below 0.9, while with the setting off it stayed at exactly 0.9 for ten frames. I use a less-than check rather than an exact figure. The fade rate does not appear in these lines, and I do not want the test to depend on a number I would have to guess.

I considered adding these music cases before the ShowUpMusic-off step. That would change what the existing stop check proves. If the music were already fading, the stop on the next frame could come from the fade and not from ShowUpMusic. Putting the new steps after the existing ones leaves the old sequence intact.

For the muting test, the current steps stay inside a try, with the saved MuteGhostGirlSounds value restored in the finally. I add two checks. First, while the setting is off, an unmute set from outside also stays in place. That is the counterpart of the existing check that a mute set from outside stays, and together they show the plugin no longer touches her voice after lifting the mute once. Second, turning the setting back on mutes her on the next frame. Unmuting her again is then undone one frame later. That shows muting is kept up frame by frame again, not applied a single time.

Here is how the cases run under the new lines. In the muting test, after MuteGhostGirlSounds returns to true and creatureVoice.mute is false, one frame gives mute true. Setting mute to false once more and running one frame gives true again. In the music test, right after ShowUpMusic returns to true and before she is shown, isPlaying is false. After the show and one frame it is true at 0.9. Under the present lines none of these states is ever reached, so none of them is checked.

The file's header comment says the shader table and the material cache are the only shared statics restored. That becomes incomplete, so I reword it to include the loaded picture and the config entries, and to mention that each setting turned off is also turned back on. The comment next to the picture spawn gets a short note on why the value is saved. Test names stay the same, and none of the existing assertions is loosened or removed. The restore code only assigns values that were read at the start of the same test, so a failure in the middle cannot leave a different value behind for the next test.

@@ -1,9 +1,11 @@
 /*
  * Covers the rules and failure paths behind the plugin's jobs: missing or undecodable pictures and
  * sounds, a second Start, renderers tagged DoNotSet, a game without the HDRP/Lit shader, music
- * carried on between showings, and muting that is lifted once. Private static Plugin methods are
- * reached by reflection through Call. The shader table and the material cache are static and
- * shared by every test, so the test that changes them puts both back in a finally block.
+ * carried on between showings, and muting that is lifted once. Every setting that a test turns off
+ * is also turned back on, to check that it takes hold again. Private static Plugin methods are
+ * reached by reflection through Call. The shader table, the material cache, the loaded picture
+ * and the config entries are static and shared by every test, so a test that changes any of them
+ * puts it back in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -40,11 +42,23 @@
             Assert.Contains("Could not decode image", Log.ToString());
 
             // With no picture loaded, spawning must add no cutout and must leave her model
-            // rendering.
+            // rendering. The loaded picture is shared, so it is put back for later tests.
+            var skin = Plugin.SkinTexture;
             Plugin.SkinTexture = null;
-            var girl = Spawn();
-            Assert.Null(girl.GetComponent<DrakeCutout>());
-            Assert.False(girl.skinnedMeshRenderers[0].forceRenderingOff);
+            try
+            {
+                var girl = Spawn();
+                Assert.Null(girl.GetComponent<DrakeCutout>());
+                Assert.False(girl.skinnedMeshRenderers[0].forceRenderingOff);
+            }
+            finally
+            {
+                Plugin.SkinTexture = skin;
+            }
+
+            // With the picture back, the next girl gets her cutout again.
+            var dressed = Spawn();
+            Assert.NotNull(dressed.GetComponent<DrakeCutout>());
         }
 
         [Fact]
@@ -135,15 +149,42 @@
             Assert.Equal(0.35f, music.time, 3);
             Assert.Equal(0.9f, music.volume);
 
-            Plugin.StopMusicWhenHidden.Value = false;
-            Show(girl, false);
-            Frames(10);
-            // With StopMusicWhenHidden off, ten hidden frames neither stop nor fade the music.
-            Assert.True(music.isPlaying && music.volume == 0.9f);
-            Plugin.ShowUpMusic.Value = false;
-            // Turning ShowUpMusic off stops the music on the next frame.
-            Frames(1);
-            Assert.False(music.isPlaying);
+            // Both settings are shared with later tests, so their values are put back at the end.
+            var stopWhenHidden = Plugin.StopMusicWhenHidden.Value;
+            var showUpMusic = Plugin.ShowUpMusic.Value;
+            try
+            {
+                Plugin.StopMusicWhenHidden.Value = false;
+                Show(girl, false);
+                Frames(10);
+                // With StopMusicWhenHidden off, ten hidden frames neither stop nor fade the music.
+                Assert.True(music.isPlaying && music.volume == 0.9f);
+                Plugin.ShowUpMusic.Value = false;
+                // Turning ShowUpMusic off stops the music on the next frame.
+                Frames(1);
+                Assert.False(music.isPlaying);
+
+                // Turning ShowUpMusic back on while she is hidden must not start the music by
+                // itself; it plays again once she shows up, at its full volume.
+                Plugin.ShowUpMusic.Value = true;
+                Frames(1);
+                Assert.False(music.isPlaying);
+                Show(girl, true);
+                Frames(1);
+                Assert.True(music.isPlaying);
+                Assert.Equal(0.9f, music.volume);
+
+                // With StopMusicWhenHidden back on, two hidden frames fade the music again.
+                Plugin.StopMusicWhenHidden.Value = true;
+                Show(girl, false);
+                Frames(2);
+                Assert.True(music.volume < 0.9f);
+            }
+            finally
+            {
+                Plugin.StopMusicWhenHidden.Value = stopWhenHidden;
+                Plugin.ShowUpMusic.Value = showUpMusic;
+            }
         }
 
         [Fact]
@@ -155,14 +196,36 @@
             // frame.
             Frames(1);
             Assert.True(girl.creatureVoice.mute);
-            Plugin.MuteGhostGirlSounds.Value = false;
-            Frames(1);
-            // Turning the setting off unmutes her once.
-            Assert.False(girl.creatureVoice.mute);
-            girl.creatureVoice.mute = true;
-            Frames(1);
-            // After that, a mute set elsewhere stays in place.
-            Assert.True(girl.creatureVoice.mute);
+            // The setting is shared with later tests, so its value is put back at the end.
+            var muteSetting = Plugin.MuteGhostGirlSounds.Value;
+            try
+            {
+                Plugin.MuteGhostGirlSounds.Value = false;
+                Frames(1);
+                // Turning the setting off unmutes her once.
+                Assert.False(girl.creatureVoice.mute);
+                girl.creatureVoice.mute = true;
+                Frames(1);
+                // After that, a mute set elsewhere stays in place.
+                Assert.True(girl.creatureVoice.mute);
+                girl.creatureVoice.mute = false;
+                Frames(1);
+                // An unmute set elsewhere stays as well while the setting is off.
+                Assert.False(girl.creatureVoice.mute);
+
+                // Turning the setting back on mutes her on the next frame, and muting is then
+                // kept up every frame again.
+                Plugin.MuteGhostGirlSounds.Value = true;
+                Frames(1);
+                Assert.True(girl.creatureVoice.mute);
+                girl.creatureVoice.mute = false;
+                Frames(1);
+                Assert.True(girl.creatureVoice.mute);
+            }
+            finally
+            {
+                Plugin.MuteGhostGirlSounds.Value = muteSetting;
+            }
         }
     }
 }
